When a client loses its connection to the server, the territories it was sent stay loaded in the client until the whole network layer is torn down. During that gap, while the disconnect screen is up or the game is returning to the menu, the client still holds another session's territory data as if it were live. Client-side territory state should be dropped as soon as the connection it came from goes away. Disconnects of ordinary peers on a server should leave everything as it is, and nothing should change for a session that is still connected.

Today the networking patches know about three moments in a session. A new connection gets its handlers registered. ZNet waking up clears the per-session statics. ZNet being destroyed clears them again, unloads the store and resets presence. On a client, the snapshot, snapshot-part, result and guard-notice handlers go onto every new connection. From then on, whatever those handlers build up, probably in TerritoryClient and TerritoryIndex, lives until the ZNet OnDestroy postfix runs.

Nothing reacts to the connection itself going away. If the server drops the client, or the client's connection fails mid-session, the received territories outlive the connection. They only go once ZNet is destroyed, and that may come noticeably later, after the player dismisses the disconnect dialog and the scene unloads. Anything that reads client territory state in between still sees the old world as current.

ZNet has a Disconnect(ZNetPeer) method that runs when a peer is dropped. A Harmony postfix on it is the natural hook. I pin the argument types in the attribute so Harmony resolves the exact method. On a client the postfix calls TerritoryClient.Reset() and TerritoryIndex.Clear(). These are the same client-facing calls that Awake and OnDestroy already make, so they are known to be safe with no connection present.

The postfix must not fire for every disconnect. On a server, peers come and go all the time, and TerritoryServer and TerritoryIndex there hold world state, not one peer's state. Clearing them because a single player left would be wrong. So a server returns early, and TerritoryServer.Reset() is not touched by the new path at all. On a client I also want to react only to the connection the server-to-client handlers were actually registered on. A client could see a Disconnect for a peer that never got handlers, for example one the OnNewConnection postfix skipped because its m_rpc was null.

To make that comparison, the OnNewConnection patch remembers the peer in its client branch after registering the four handlers. It keeps it in an internal static ServerPeer field. The server branch never sets it, so it stays null on a server. The Disconnect postfix compares by reference, clears ServerPeer, then resets. Clearing the field first means a second Disconnect call for the same peer is a no-op rather than a second reset. Either way a second reset would probably be harmless.

The remembered peer is itself per-session state, so it has to follow the same lifetime as the others. The Awake postfix sets it to null next to the existing resets, and so does the OnDestroy postfix. A stale ZNetPeer reference then never survives into the next session or keeps a disposed peer reachable. OnDestroy keeps its full reset, including TerritoryStore.Unload() and Presence.ResetSession(). The Disconnect path does not unload the store or reset presence, because those belong to shutdown as that method's comment says.

I considered doing the cleanup by patching ZNet's shutdown path instead, but OnDestroy already covers teardown. The gap is specifically the stretch between losing the connection and teardown. I also considered resetting on every client-side Disconnect without tracking the peer. That is simpler, but it would tie correctness to the assumption that a client only ever has one peer. The tracked reference states the intent directly and costs one field.

Here are two examples. A client receives a snapshot from the server, and the server then kicks it. Under the present lines, TerritoryClient keeps that snapshot until ZNet.OnDestroy runs. Under the new lines, Disconnect is called with the server peer, which equals ServerPeer, so TerritoryClient.Reset() and TerritoryIndex.Clear() run right then. On a dedicated server with three players, one player leaves. Under both the present and the new lines, no territory state changes, because __instance.IsServer() makes the postfix return before comparing anything.

A test should pin down four things. On a client, a Disconnect for the registered peer clears client state and nulls ServerPeer. A Disconnect for any other peer, or for null, changes nothing. On a server, a Disconnect never clears anything. After Awake or OnDestroy, ServerPeer is null. It is also worth checking that the Disconnect patch binds at all. That depends on the method's parameter really being named peer, which still has to be confirmed against the game assembly.

@@ -5,13 +5,20 @@
     /// <summary>
     /// Per-connection setup: on the SERVER every new peer gets the request and guard-call rpcs
     /// registered; on a CLIENT every new connection gets the snapshot, result and guard-notice
-    /// rpcs registered, so the server's messages have somewhere to land.
+    /// rpcs registered, so the server's messages have somewhere to land. A client also remembers
+    /// that connection so its territories can be dropped when it disconnects.
     ///
     /// Peers without an rpc are skipped.
     /// </summary>
     [HarmonyPatch(typeof(ZNet), "OnNewConnection")]
     internal static class ZNetOnNewConnectionPatch
     {
+        /// <summary>
+        /// On a client, the peer the server-to-client handlers were registered on; null on a
+        /// server and between sessions.
+        /// </summary>
+        internal static ZNetPeer ServerPeer;
+
         /// <summary>
         /// Postfix runs after ZNet's own OnNewConnection, once for each new peer.
         /// </summary>
@@ -35,7 +42,29 @@
                 peer.m_rpc.Register<ZPackage>(Protocol.RpcSnapshotPart, TerritoryClient.OnSnapshotPart);
                 peer.m_rpc.Register<ZPackage>(Protocol.RpcResult, TerritoryClient.OnResult);
                 peer.m_rpc.Register<string>(Protocol.RpcGuardNotice, Guards.OnNotice);
+
+                // Remembered so a disconnect of this exact connection clears what it delivered.
+                ServerPeer = peer;
             }
+        }
+    }
+
+    [HarmonyPatch(typeof(ZNet), "Disconnect", new[] { typeof(ZNetPeer) })]
+    internal static class ZNetDisconnectPatch
+    {
+        /// <summary>
+        /// When a client loses the connection its handlers were registered on, the territories
+        /// it received are dropped at once instead of lingering until ZNet is destroyed.
+        /// A server ignores peer disconnects here; its state is per-world, not per-peer.
+        /// </summary>
+        private static void Postfix(ZNet __instance, ZNetPeer peer)
+        {
+            if (peer == null || __instance.IsServer()) return;
+            if (!ReferenceEquals(peer, ZNetOnNewConnectionPatch.ServerPeer)) return;
+
+            ZNetOnNewConnectionPatch.ServerPeer = null;
+            TerritoryClient.Reset();
+            TerritoryIndex.Clear();
         }
     }
 
@@ -51,6 +80,7 @@
             TerritoryClient.Reset();
             TerritoryServer.Reset();
             TerritoryIndex.Clear();
+            ZNetOnNewConnectionPatch.ServerPeer = null;
         }
     }
 
@@ -66,6 +96,7 @@
             TerritoryServer.Reset();
             TerritoryStore.Unload();
             TerritoryIndex.Clear();
+            ZNetOnNewConnectionPatch.ServerPeer = null;
 
             // Presence does not survive a session.
             Presence.ResetSession();
